When the number of consumables changes, the after-use level and progress bar jump straight to the new preview. A gain that crosses a level can make the bar drop backwards while the level goes up, so the player cannot see how much friendship was gained.

Make the after-use side travel to the new preview in about a third of a second, filling and restarting the bar at each level crossed, in both directions. The level number, green colour and up icon should follow what is displayed. Opening the view or switching character must still show the values at once, and the before-use side and points needed stay immediate.

The after-use side of this view is driven by two independent setters. SetAfterLevel writes the formatted level text, and SetPostProgress assigns the slider value directly. Each property-changed event therefore replaces what is on screen in a single frame, with nothing linking the level to the bar.

The worst case is the one the view exists to show. Suppose the current level is 3 and the after-use side shows level 3 with the bar at 0.5. More items bring the preview to level 4 at 0.2. Under the present lines the text becomes 4 and the slider goes from 0.5 to 0.2, so the bar shrinks although the character gained points. Going from 3 to 6 at 0.2 looks exactly the same on the bar.

The cause is that the bar only means something together with its level. I want to treat the pair as one position: the level plus the filled fraction of the bar. In the example the position goes from 3.5 to 4.2, which is plainly a gain. Moving linearly along that line and splitting each position back into a whole level and a fraction makes the bar fill, wrap and carry on, and it runs in reverse when the count is lowered.

With a duration of 0.3 seconds and a slider running from 0 to 1, the new behaviour for that input is easy to state. At 0.15 seconds the position is 3.85, so the text still says level 3 and the bar stands at 0.85. At 0.24 seconds it is 4.06, so the text says 4 and the bar is at 0.06. Once 0.3 seconds have passed, the view writes the model's own values, 4 and 0.2, rather than a computed approximation.

Simply easing the slider value inside SetPostProgress would be smaller, but it would only animate the wrong movement: the bar would slide backwards from 0.5 to 0.2. The level has to be part of the motion. I also prefer a fixed duration to a fixed speed, because a large batch could cross many levels and the player should not have to wait longer for it.

The level and the progress arrive as separate events, in an order I do not want to depend on. Each setter stores its target and starts the movement afresh from what is displayed. If both events arrive between two frames, the second start replaces the first before anything is drawn from the half-updated pair. SerialDisposable from UniRx suits this, since assigning a new subscription disposes the old one. Repeated changes, such as a held button, simply retarget from the displayed position.

The highlight needs care. Today both level setters compare ViewModel.CurrentLevel with ViewModel.AfterLevel, so the mark appears as soon as the model changes. Kept that way, the text would be green and the icon visible while the number still reads 3. I compare the current level with the displayed after-use level instead, so at 0.15 seconds in the example the text is black with no icon, and both marks turn on when 4 appears. At rest the displayed level equals the model's, so the outcome is the same inequality as now.

That comparison also has to stop reading ViewModel, because a movement can outlive its context. The context handler ignores a null or mismatched context and leaves the values on screen. A running movement should then finish on its last targets, which are the values the present code would already be showing. Keeping the current level and the targets in fields makes that safe. As a side effect, the two level setters no longer dereference ViewModel at all.

Not every change should travel. When a model is attached, gliding from the previous model's level to the new one would imply a gain that never happened. SetBindingThis runs first in that sequence, so it can record the current frame number, and any after-use value set in that frame is written directly. This also covers a model that fills in its remaining properties in the same frame it is attached.

The Valiant property raises the same concern, since a different character on the same model should not glide either. I cannot assume whether its event comes before or after the level events. Marking the frame handles the case where it comes first, and finishing any running movement at once handles the case where it comes last. If the model raised Valiant along with every count change, the view would jump as it does now; probably it does not, but that is worth checking in the model.

A full bar is the awkward boundary. Level 10 with the bar at 1 has position 11, the same as level 11 with an empty bar. At a maximum level, flooring alone could flash a level 11 that the model never reports. I clamp the floored level between the displayed starting level and the target level and take the fraction relative to the clamped level. Position 11 between two states of level 10 then reads as level 10 with a full bar.

The slider's own minimum and maximum are used to convert to and from a fraction, so nothing relies on a range of 0 to 1. A target outside the range is clamped for the movement, and the final assignment goes through the slider as it does today. I use unscaled time, because a preview in a menu should not freeze if the game is paused through the time scale. The level text is formatted during the movement only when the level actually changes, which avoids building a string every frame.

The frame subscription runs on the main-thread dispatcher rather than on this component, so it has to end with the component. Tying the SerialDisposable to the view with AddTo stops a running movement on destruction, and anything assigned to it afterwards is disposed straight away. One side effect is that the post slider now reports several value changes per preview; a listener on it would notice, though one is unlikely on a display-only bar.

Tests should pin the 3.5 to 4.2 case at a midpoint and at the end, including the colour and icon on each side of the crossing. They should also cover the reverse movement, a full bar at an unchanged level, and two targets set within one frame. Attaching a model must show its exact values immediately, and a Valiant event on either side of the level events must leave nothing moving. Setting the context to null halfway through should still end on the last targets without throwing.

@@ -2,9 +2,11 @@
  * Shows how using several of a consumable changes a character's friendship-point level. It
  * displays the before and after levels, two progress sliders, the points still needed and a
  * level-up highlight. Startup subscribes to data-context changes and to the model's
- * property-changed events, and routes each value to a setter that updates one widget. For a new or
- * already attached model, SetBindingThis first clears the highlight; the two level setters then
- * recompute it from both levels read off the model.
+ * property-changed events, and routes each value to its setter. The before side and the points
+ * needed are written at once. The after side glides to a changed preview, filling and restarting
+ * its slider at every level it crosses, and the highlight follows the level displayed at that
+ * moment. For a new or already attached model, SetBindingThis first clears the highlight and turns
+ * gliding off for the frame, so that the model's values appear immediately.
  */
 using I2.Loc;
 using Belsavio.DataModels;
@@ -63,7 +65,7 @@
         [SerializeField]
         private LevelProperty _postParameter;
         /// <summary>
-        /// Shown only while the two levels differ.
+        /// Shown only while the two displayed levels differ.
         /// </summary>
         [SerializeField]
         private Image _upIconImage;
@@ -75,6 +77,37 @@
         private Text _progressText;
         #pragma warning restore 0649
 
+        /// <summary>
+        /// Seconds the after-use side takes to reach a new preview, however many levels it crosses.
+        /// </summary>
+        private const float GlideDuration = 0.3f;
+
+        /// <summary>
+        /// Holds the running glide, if any. Assigning another one stops it.
+        /// </summary>
+        private readonly SerialDisposable _glide = new SerialDisposable();
+
+        /// <summary>
+        /// Level displayed on the before-use side.
+        /// </summary>
+        private int _currentLevel;
+
+        /// <summary>
+        /// Level displayed on the after-use side, which trails the target during a glide.
+        /// </summary>
+        private int _shownAfterLevel;
+
+        /// <summary>
+        /// Level and slider value on which the after-use side comes to rest.
+        /// </summary>
+        private int _targetAfterLevel;
+        private float _targetPostProgress;
+
+        /// <summary>
+        /// Frame in which after-use values are written at once instead of gliding.
+        /// </summary>
+        private int _snapFrame = -1;
+
         Type IDataContextType.DataContextType => typeof(ConsumableUseMultipleFriendshipPointContentModel);
 
         /// <summary>
@@ -86,8 +119,12 @@
 
         private void OnStart()
         {
-            // A null or mismatched context is ignored, leaving the previous values on screen.
-            // Otherwise the highlight is reset and all five values are rewritten.
+            // A glide runs on the main-thread dispatcher, so it has to be stopped with this view.
+            _glide.AddTo(this);
+
+            // A null or mismatched context is ignored, leaving the previous values on screen; a
+            // running glide still finishes on them. Otherwise the highlight is reset and all five
+            // values are rewritten at once.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null)
@@ -103,8 +140,9 @@
                 return;
             });
 
-            // Refreshes only the property that changed. Valiant, Count, Consumable and unknown
-            // names cause no update in this view.
+            // Refreshes only the property that changed. Valiant writes no value of its own but
+            // keeps the after-use side from gliding between two characters. Count, Consumable and
+            // unknown names cause no update in this view.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -125,6 +163,10 @@
                         SetRequiredPoint(ViewModel?.RequiredPoint ?? default);
                         break;
                     case "Valiant":
+                        // The level events may come before or after this one: finish what they
+                        // started, and let the ones still to come in this frame skip the glide.
+                        _snapFrame = Time.frameCount;
+                        FinishGlide();
                         break;
                     case "Count":
                         break;
@@ -164,42 +206,111 @@
         }
 
         /// <summary>
-        /// Ignores its argument and only hides the level-up marks. SetCurrentLevel and
-        /// SetAfterLevel show them again when the levels differ.
+        /// Ignores its argument. Hides the level-up marks, which the level setters show again when
+        /// the levels differ, and makes the after-use values set in this frame appear at once.
         /// </summary>
         private void SetBindingThis(ConsumableUseMultipleFriendshipPointContentModel value)
         {
             SetIsLeveledUp(false);
+            _snapFrame = Time.frameCount;
         }
 
         private void SetCurrentLevel(int value)
         {
             _preParameter.Value.text = string.Format(ScriptLocalization.TermDefinition_Common.LevelFormat, value);
-            SetIsLeveledUp(ViewModel.CurrentLevel != ViewModel.AfterLevel);
+            _currentLevel = value;
+            SetIsLeveledUp(_currentLevel != _shownAfterLevel);
         }
 
         private void SetAfterLevel(int value)
         {
+            _targetAfterLevel = value;
+            MoveToTarget();
+        }
+
+        private void SetPreProgress(float value)
+        {
+            _preProgressSlider.value = value;
+        }
+
+        private void SetPostProgress(float value)
+        {
+            _targetPostProgress = value;
+            MoveToTarget();
+        }
+
+        private void SetRequiredPoint(double value)
+        {
+            // Digit-grouped via ToSeparateString, then placed into the localized MoreFormat text.
+            _progressText.text = string.Format(ScriptLocalization.TermDefinition_Common.MoreFormat, value.ToSeparateString());
+        }
+
+        /// <summary>
+        /// Brings the after-use side to its targets, at once in a snap frame and gliding otherwise.
+        /// </summary>
+        private void MoveToTarget()
+        {
+            if (Time.frameCount == _snapFrame)
+            {
+                FinishGlide();
+                return;
+            }
+            StartGlide();
+        }
+
+        /// <summary>
+        /// Glides from what is displayed now to the targets, replacing any running glide. Level and
+        /// slider move as one position, the level plus the filled fraction of the slider, so that a
+        /// gain never moves the slider backwards within a level.
+        /// </summary>
+        private void StartGlide()
+        {
+            var min = _postProgressSlider.minValue;
+            var max = _postProgressSlider.maxValue;
+            var lowLevel = Mathf.Min(_shownAfterLevel, _targetAfterLevel);
+            var highLevel = Mathf.Max(_shownAfterLevel, _targetAfterLevel);
+            var from = _shownAfterLevel + Mathf.InverseLerp(min, max, _postProgressSlider.value);
+            var to = _targetAfterLevel + Mathf.InverseLerp(min, max, _targetPostProgress);
+            var elapsed = 0f;
+
+            _glide.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= GlideDuration)
+                {
+                    FinishGlide();
+                    return;
+                }
+
+                // A full slider has the same position as the next level with an empty one. The
+                // clamp keeps a level outside the two ends from being displayed.
+                var position = Mathf.Lerp(from, to, elapsed / GlideDuration);
+                var level = Mathf.Clamp(Mathf.FloorToInt(position), lowLevel, highLevel);
+                if (level != _shownAfterLevel)
+                {
+                    ShowAfterLevel(level);
+                }
+                _postProgressSlider.value = Mathf.Lerp(min, max, position - level);
+            });
+        }
+
+        /// <summary>
+        /// Stops any running glide and displays the exact targets.
+        /// </summary>
+        private void FinishGlide()
+        {
+            _glide.Disposable = null;
+            ShowAfterLevel(_targetAfterLevel);
+            _postProgressSlider.value = _targetPostProgress;
+        }
+
+        private void ShowAfterLevel(int value)
+        {
+            _shownAfterLevel = value;
             _postParameter.Value.text = string.Format(ScriptLocalization.TermDefinition_Common.LevelFormat, value);
             // Example: levels 3 and 3 keep the after text black and the up icon hidden, while 3
             // and 4 turn it green and show the icon.
-            SetIsLeveledUp(ViewModel.CurrentLevel != ViewModel.AfterLevel);
-        }
-
-        private void SetPreProgress(float value)
-        {
-            _preProgressSlider.value = value;
-        }
-
-        private void SetPostProgress(float value)
-        {
-            _postProgressSlider.value = value;
-        }
-
-        private void SetRequiredPoint(double value)
-        {
-            // Digit-grouped via ToSeparateString, then placed into the localized MoreFormat text.
-            _progressText.text = string.Format(ScriptLocalization.TermDefinition_Common.MoreFormat, value.ToSeparateString());
+            SetIsLeveledUp(_currentLevel != _shownAfterLevel);
         }
 
         private void SetIsLeveledUp(bool value)
